The LimpFold, SB tooltip only shows "Folds: x / n". Every sampled hand is a small-blind limp in an unraised pot that ended in a limp-call, a limp-fold or a limp-raise. The stat already sees all three outcomes, but it throws away everything except the folds. So when the fold rate is low, the hover does not say whether the player mostly completes and calls or mostly limp-raises, which is what a user wants to know next. The hover should list how many sampled hands ended in a call and in a raise, next to the fold count. The displayed percentage stays the same.

Today ProcessPlayerHand admits a hand when any of PreflopLimpCall, PreflopLimpFold or PreflopLimpRaise is set, and only if the hand is also FacingUnraisedPotPreflop in the SmallBlind position. Each admitted hand raises samples_ through Interlocked.Increment. matches_ goes up only when PreflopLimpFold is set. MouseOverText joins those two counters into "Folds: " + matches_ + " / " + samples_. That is the only place in the class where the user sees raw counts.

The gap is that the class qualifies a hand on three outcomes but remembers only one of them. The other two are checked in the outer condition and then forgotten. A player with 3 folds in 12 samples shows 25%, and the hover adds nothing about the other 9 hands. Those hands could be all limp-calls, all limp-raises or a mix, and those are very different players. The data needed to tell them apart passes through ProcessPlayerHand on every qualifying hand, so keeping it costs two more integer fields and two more increments.

I want to leave Value, Denominator, Aggregator and DataType exactly as they are. The stat is a limp-fold percentage, and changing what Value returns would change sorting and averaging. A separate limp-call or limp-raise stat would duplicate the whole qualifying logic for one number each. Putting the extra detail into MouseOverText fits, because that text is already where this class shows counts rather than ratios. I add calls_ and raises_ next to samples_ and matches_, and increment them with Interlocked.Increment inside the same sample branch. The comment there says this keeps the counts exact across threads, and the new counters need the same guarantee.

I check each flag with its own if, just like the existing matches_ check, which tests PreflopLimpFold alone without excluding the other flags. Using else-if would quietly claim the flags are mutually exclusive, and the outer condition does not claim that either. Because all three checks sit inside the branch that increments samples_, none of matches_, calls_ or raises_ can ever be larger than samples_. I widen the existing comment to say so for all three. The header comment also claims that Value, Denominator and MouseOverText all read the same two counters, which stops being true, so I rewrite it to name the new counters and what reads them.

The tooltip becomes three lines joined with Environment.NewLine. Environment comes from System, which the file already imports, so nothing new is needed. The first line keeps the exact "Folds: x / n" form, and the new lines follow it as "Calls: y / n" and "Raises: z / n". That way anyone used to reading the first line still finds it unchanged at the top. Whether anything downstream parses this text still has to be checked. It probably does not, since the text is built only for hover display.

Worked example: with 12 samples made up of 3 limp-folds, 7 limp-calls and 2 limp-raises, the present code shows "Folds: 3 / 12" and Value is 0.25. Under the new lines Value is still 0.25, and the hover reads "Folds: 3 / 12", then "Calls: 7 / 12", then "Raises: 2 / 12" on separate lines. With no qualifying hands, the present hover is "Folds: 0 / 0" and Value is Decimal.MinValue. Afterwards Value is unchanged, and the hover shows all three lines with 0 / 0. A small-blind limp-call facing a raised pot, or a button limp, still changes none of the counters, because the position and unraised-pot test wraps every increment.

A test should feed a handful of hands with known flags through ProcessPlayerHand. It should assert that Value and Denominator match what they gave before, and that MouseOverText contains the three expected counts in order with "Folds" first. A second case should use a hand outside the small blind that has PreflopLimpCall set and confirm that the calls count stays at zero.

@@ -1,7 +1,9 @@
 /*
  * Measures how often a small-blind player who reaches one of the three preflop limp outcomes in an
- * unraised pot ends with a limp-fold. ProcessPlayerHand adds each qualifying hand to samples_ and
- * each limp-fold to matches_. Value, Denominator and MouseOverText all read those two counters.
+ * unraised pot ends with a limp-fold. ProcessPlayerHand adds each qualifying hand to samples_,
+ * each limp-fold to matches_, and each limp-call and limp-raise to calls_ and raises_. Value and
+ * Denominator read only samples_ and matches_; MouseOverText shows all three outcomes against
+ * samples_ so the hover also explains how the hands that did not fold were played.
  */
 using SelvoLio.HM3;
 using System;
@@ -12,6 +14,10 @@
     {
         private int samples_;
         private int matches_;
+        // Limp-calls and limp-raises among the samples; they feed only MouseOverText and leave Value
+        // unchanged.
+        private int calls_;
+        private int raises_;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -25,11 +31,22 @@
                     // at once.
                     System.Threading.Interlocked.Increment(ref this.samples_);
                         
-                    // Matches are counted only inside the sample branch, so matches_ never exceeds
-                    // samples_.
+                    // Outcomes are counted only inside the sample branch, so matches_, calls_ and
+                    // raises_ never exceed samples_. Each flag is checked on its own, the same way
+                    // the qualifying test above treats them.
                     if (playerhand.PreflopLimpFold)
                     {
                         System.Threading.Interlocked.Increment(ref this.matches_);
+                    }
+
+                    if (playerhand.PreflopLimpCall)
+                    {
+                        System.Threading.Interlocked.Increment(ref this.calls_);
+                    }
+
+                    if (playerhand.PreflopLimpRaise)
+                    {
+                        System.Threading.Interlocked.Increment(ref this.raises_);
                     }
                 }
             }
@@ -42,7 +59,10 @@
         public override String NumericalSortKey1 => "Limp[3]";
         public override String HeaderMouseOverText => this.UserStatname + Utils.SampleSizeOverlay;
 
-        public override String MouseOverText => "Folds: " + this.matches_ + " / " + this.samples_;
+        public override String MouseOverText =>
+            "Folds: " + this.matches_ + " / " + this.samples_ + Environment.NewLine +
+            "Calls: " + this.calls_ + " / " + this.samples_ + Environment.NewLine +
+            "Raises: " + this.raises_ + " / " + this.samples_;
 
         /// <summary>
         /// Example: 3 folds in 12 samples gives 0.25. With no samples, Decimal.MinValue is returned
